Purchasecar marks a bought car as owned through seven nearly identical if blocks, one per index, each writing a hard-coded key. The only thing that changes between them is the key, which always follows index+1. Adding a car or renaming a key means editing many copies, and a slip in any one of them would go unnoticed. The purchase should record ownership in one place, with the same keys and the same behaviour as today.

Today Purchasecar first takes currentPriceTag off MyMoney. It then runs seven separate if statements, for index 1 to index 7, and each one calls PlayerPrefs.SetInt with a literal key from "car2" to "car8" and the value 1. Index 0 has no block because that car is always owned. Every block has the same shape and the same call. The only difference is the digit in the key, and that digit is always index + 1. The comment in Awake already states this rule: ownership keys follow index+1, not the prefab's number. The code repeats that rule seven times by hand instead of stating it once.

I want to state the rule once, in a small private helper that turns a car index into its ownership key by joining "car" and index + 1. Purchasecar then needs a single guarded call. I keep the guard as the exact range 1 to 7 and do not derive it from carList.Count. carList is a public serialized list and Awake appends to it, so its length is not guaranteed to be eight. The literal bounds reproduce exactly the set of indexes the old blocks covered. Because the helper is private and takes an explicit index, nothing other files use changes. Select reads the static currentPriceTag and gets a CarSelection through CurrentSelection, and LoadLevel only destroys the component. The public methods keep their names and effects.

SetCar has the same repetition in its reads of car2 to car8. It could use the same helper, but it also carries a different price for each index, so folding it needs a price table as well. That is a separate step, and I leave SetCar as it is. The helper is written so SetCar can adopt it later without changing any key.

Here is an example. At index 3 with MyMoney 20000 and price 15000, the old code reaches the index == 3 block and sets "car4" to 1. The new code builds "car" + 4, gives "car4", and sets the same key, so 5000 is left in both cases. At index 0, the old code matches no block and writes no key. The new guard fails at index >= 1, so again no key is written, and the money is still reduced by currentPriceTag, which is 0 there. An index outside 0 to 7 also writes nothing in both versions. The reset of currentPriceTag to 0 and the price Text update after the ownership write stay exactly as they are.

A test should pin down that after Purchasecar, index 1 sets "car2" and index 7 sets "car8", and that index 0 writes no "car1" key. Saved games rely on these key names, so no stored format changes. Players who already own cars keep them, because the new code writes the same strings.

@@ -104,41 +104,10 @@
         // Deducts the price held at call time. Example: with MyMoney 20000 at an unowned index 3
         // (price 15000), 5000 is left and car4 is set to 1.
         PlayerPrefs.SetInt("MyMoney", PlayerPrefs.GetInt("MyMoney") - currentPriceTag);
-        // Index 0 has no key because it is always owned.
-        if (index == 1)
-        {
-            PlayerPrefs.SetInt("car2", 1);
-
-        }
-        if (index == 2)
-        {
-            PlayerPrefs.SetInt("car3", 1);
-
-        }
-        if (index == 3)
-        {
-            PlayerPrefs.SetInt("car4", 1);
-
-        }
-        if (index == 4)
-        {
-            PlayerPrefs.SetInt("car5", 1);
-
-        }
-        if (index == 5)
-        {
-            PlayerPrefs.SetInt("car6", 1);
-
-        }
-        if (index == 6)
-        {
-            PlayerPrefs.SetInt("car7", 1);
-
-        }
-        if (index == 7)
-        {
-            PlayerPrefs.SetInt("car8", 1);
-
+        // Index 0 has no key because it is always owned; indexes 1 to 7 use key car{index+1}.
+        if (index >= 1 && index <= 7)
+        {
+            PlayerPrefs.SetInt(OwnershipKey(index), 1);
         }
         // The price drops to 0, so a second press charges nothing; agree and accept are toggled
         // only by the next SetCar.
@@ -289,6 +258,13 @@
         }
     }
     /// <summary>
+    /// Ownership key for a car index; keys follow index+1, so index 1 is car2.
+    /// </summary>
+    string OwnershipKey(int carIndex)
+    {
+        return "car" + (carIndex + 1);
+    }
+    /// <summary>
     /// Removes the preview car without saving a choice.
     /// </summary>
     public void DestroyHide()
